Reading a parametric block back from XML assumes the node carries its width, depth and both heights. A node that leaves one out, such as a hand-written or trimmed block description, has no defined meaning. Please let such nodes load. A missing width or depth should leave the block's current value alone. If only one height is given, it should count for both, so the top is level; if neither is given, both stay as they are. Callers must be able to find out which measurements were absent, also on a copy of the block. Complete nodes must load as today, and the saved format must not change.

Deserialize calls the base class and then assigns mWidth, mDepth, mEveHeight and mRidgeHeight, each directly from XmlHelper.GetDoubleAttribute with a fixed attribute name. Nothing here asks whether the attribute exists. What happens for an absent one is left wholly to that helper, which probably either throws or hands back some neutral number. Neither suits a block: the first loses the whole object over one value, the second gives it a measurement that nobody chose.

The need is therefore a rule for absence, and it belongs in this class, because only the block knows how its measurements relate. For width and depth the sensible answer is the value the block already holds. On a freshly constructed block that is whatever the constructor put there; on a block that is read into again it is the last known measurement. Either is better than inventing a constant at this point, which could drift away from the defaults used elsewhere.

The heights need more care. If each simply kept its held value, a node with an eave of 3500 read into a block whose ridge is 3000 would leave the ridge below the eave, a shape that mixes one stored number with an unrelated one. Letting the single given height stand for both yields a level top, which is a coherent reading of a description with one height. Only when both are absent do the two fields keep what they hold. Each fallback looks at the node first and then at its own field, so the order of the two assignments does not matter.

Take a node with width 4000 and eveHeight 2500, without depth or ridgeHeight, read into a block whose depth is 3000. Today the width and eave are requested normally, while depth and ridge are requested under names the node does not have, so their outcome is up to the helper. Afterwards the width is 4000, the depth stays 3000, and both heights are 2500. The list of absent measurements holds depth and ridgeHeight, in that order. With all four attributes present, every value still comes from the same GetDoubleAttribute call and the list is empty.

Filling gaps silently would be unkind to a caller that wants to warn the user, so I keep the names of the absent attributes and expose them read-only through MissingDimensions. It describes the last node read, not the current state, so later changes to the block do not alter it. I gather the names in a separate loop instead of inside the reading helper, because the height fallbacks query the same attribute more than once and would record duplicates. A block made with new PB001(), as the existing tests do, starts with an empty list.

ShallowSet copies the four measurements, so it has to bring the list along, or a copy would present assumed values as if they had been stored. I build a new list there instead of clearing and refilling the existing one: the two blocks then share no state, and setting a block from itself stays harmless. Deserialize also starts a new list, so reading a complete node after a partial one leaves no old names behind.

The test for presence uses the node's own attribute collection, which is null for nodes that are not elements, so I check that too. An attribute that is present but empty or malformed still goes to GetDoubleAttribute and is treated exactly as now; a damaged value is a different matter from an absent one. I write nothing new into the XML, so once a partially described block is saved, its filled-in values are stored like any others. What still has to be checked is how the base class treats a sparse node, since it probably reads the faces and may have requirements of its own.

Tests should pin down a complete node with an empty list, a missing width and a missing depth keeping the held values, each height alone giving two equal heights, and both heights absent leaving both fields untouched. They should also read a complete node after a partial one, and confirm that a copy reports the same absent names as its source.

@@ -2,8 +2,10 @@
  * Stores width, depth and both heights as attributes on the node built by the base class, and
  * reads them straight back into the fields without pushing them to the faces. Once the whole
  * project is loaded, the face-origin callbacks are rebuilt against the deserialized faces.
- * ShallowCopy builds a new block and copies these four values into it through ShallowSet.
+ * ShallowCopy builds a new block and copies these four values into it through ShallowSet,
+ * together with the names of the dimensions that were absent when the block was read.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Welnevan.AppFwExt.ProjectFramework;
 using Welnevan.Math.LinearAlgebra;
@@ -15,6 +17,17 @@
 {
     public partial class PB001
     {
+        private List<string> mMissingDimensions = new List<string>();
+
+        /// <summary>
+        /// Attribute names of the dimensions that the last deserialized node did not carry.
+        /// Empty if the node was complete or the block was never deserialized.
+        /// </summary>
+        public IList<string> MissingDimensions
+        {
+            get { return mMissingDimensions.AsReadOnly(); }
+        }
+
         public override XmlNode Serialize(XmlDocument pDocument)
         {
             XmlNode lBlockNode = base.Serialize(pDocument);
@@ -29,10 +42,29 @@
         public override void Deserialize(XmlNode pNode)
         {
             base.Deserialize(pNode);
-            mWidth = XmlHelper.GetDoubleAttribute(pNode, "width");
-            mDepth = XmlHelper.GetDoubleAttribute(pNode, "depth");
-            mEveHeight = XmlHelper.GetDoubleAttribute(pNode, "eveHeight");
-            mRidgeHeight = XmlHelper.GetDoubleAttribute(pNode, "ridgeHeight");
+            mMissingDimensions = new List<string>();
+            foreach (string lName in new string[] { "width", "depth", "eveHeight", "ridgeHeight" })
+            {
+                if (!HasDimension(pNode, lName))
+                    mMissingDimensions.Add(lName);
+            }
+
+            mWidth = ReadDimension(pNode, "width", mWidth);
+            mDepth = ReadDimension(pNode, "depth", mDepth);
+            // A single height counts for both, which gives a level top.
+            mEveHeight = ReadDimension(pNode, "eveHeight", ReadDimension(pNode, "ridgeHeight", mEveHeight));
+            mRidgeHeight = ReadDimension(pNode, "ridgeHeight", ReadDimension(pNode, "eveHeight", mRidgeHeight));
+        }
+
+        private static bool HasDimension(XmlNode pNode, string pName)
+        {
+            // Attributes is null for nodes that are not elements.
+            return pNode.Attributes != null && pNode.Attributes[pName] != null;
+        }
+
+        private static double ReadDimension(XmlNode pNode, string pName, double pFallback)
+        {
+            return HasDimension(pNode, pName) ? XmlHelper.GetDoubleAttribute(pNode, pName) : pFallback;
         }
 
         protected override void AfterFullDeserializationImpl(DeserializationContext deserializationContext)
@@ -55,6 +87,8 @@
             mDepth = lBlock.mDepth;
             mEveHeight = lBlock.mEveHeight;
             mRidgeHeight = lBlock.mRidgeHeight;
+            // A new list, so that the two blocks share no state.
+            mMissingDimensions = new List<string>(lBlock.mMissingDimensions);
         }
 
         public override ParametricObject ShallowCopy()
